A catalog in which two provider entries carry the same name cannot be loaded at all: the second entry aborts the whole load, and every other entry in the document is lost with it. Callers need a way to ask, whether they load from a stream, a string or a uri, that repeated entries be passed over. The first entry of a name should stand in both the item list and the lookup by name, and the loaded catalog should tell which names were passed over. Unless a caller asks for this, a repeated name must still fail as it does today.

The load loop reads each Provider element into `p`, puts it on the `providers` list and then calls `c.providerLookup.Add(p.Name,p)`. The comment beside that call states the consequence: names must be unique, and a repeat makes `Add` throw and aborts the load. So one doubled entry costs the caller the entire catalog. The strictness is deliberate, but there is no way to opt out of it, and none of the three public loaders offers a choice.

That matters because the catalog is what the rest of the program looks cells up in. Other classes call `FindItem` with a cell name, and others walk `ItemList`. For them, a catalog with one doubled entry is still almost entirely usable, since every other name resolves to exactly one entry. Strictness is reasonable as a default, because a repeat may point to a damaged document, but the caller should be able to decide.

Take a document with three entries named A1, B2 and A1, in that order. Today the list grows to A1, B2, A1, and then the third `Add` finds A1 already present and throws an `ArgumentException`, so no catalog comes back. With the new `skipRepeated` argument set to true, the third entry is read, its name is found in the lookup, and it goes no further. The caller gets a catalog whose `ItemList` holds A1 and B2, whose lookup gives the first A1, and whose `RepeatedNames` holds the single string A1. With the argument left out, the same document throws exactly as before, because the new test is short-circuited and the old two calls run in the old order.

The tempting smaller change is to replace `Add` with an indexer assignment, which does not throw on a repeated key. I reject it for two reasons. It would change the result for every existing caller without their asking, and it would leave the list and the lookup disagreeing: the list would hold both A1 entries while the lookup knew only the last. Code that walks `ItemList` would then handle an entry that code using the lookup cannot reach. Dropping the repeat from both places keeps the two views of the catalog consistent.

Keeping the first entry rather than the last is a choice I have to make. Nothing in these lines says which of two same-named entries is the better one. Keeping the first means nothing already stored has to be replaced, and the list stays in document order with no entry swapped out. A setting with several rules, such as first, last or reject, would be more general, but I see no present need for it, and a plain flag is easier to read at the call.

Silently losing data would be a poor trade for a thrown exception, so the catalog has to say what it passed over. `RepeatedNames` gets one string for each entry dropped, in document order. A name that occurs three times therefore appears twice, which lets a caller count dropped entries as well as name them. It starts as an empty list, so a caller can read it after any load without a null check, and it stays empty when repeats are not skipped.

The reader position is the part that is easy to get wrong here. The loop ends only if every branch moves the reader forward, and in this branch `ReadProvider` is what does it. The check needs the name anyway, so the entry is read in full first and only then kept or dropped. A repeated entry that is itself malformed therefore probably still fails inside the read, and I think that is right: the option is about repeated names, not about broken elements.

The test for a repeat asks the same lookup that `Add` writes to, so both share one notion of equal names. Whatever would have thrown as a repeat before is exactly what is now skipped, and nothing more. An entry with a null name is no repeat either: `ContainsKey` rejects a null key just as `Add` does, so such an entry still ends the load in both modes.

On the public side, each loader gets the flag as a trailing optional argument, false by default. The cache code already passes a stream and a provider to `LoadFromStream`, and that call compiles and behaves as it does now. The string and uri loaders hand null on as the provider, which equals the default they rely on today. One thing still has to be checked: whether any code passes a loader as a delegate, since an extra optional parameter does not fit a one-argument delegate type.

Tests should load the A1, B2, A1 document from a string twice. Without the flag, the load must throw. With it, they should pin the two list entries in order, that `FindItem` on A1 returns the same object as the first list entry, and the single reported name. A document with A1 three times should report A1 twice, and one without repeats should give an empty `RepeatedNames` and a full list in both modes. An element placed after the dropped entry, such as Pricing, should also be shown to load, which proves the reader moved on.

@@ -24,46 +24,52 @@
 		/// </summary>
 		/// <param name="s">stream containing the catalog data</param>
 		/// <param name="provider">provider of every entry, or null when it is not known</param>
+		/// <param name="skipRepeated">true to keep only the first entry of each name and list the
+		/// others in <see cref="RepeatedNames"/>, false to fail on a repeated name</param>
 		/// <returns>catalog</returns>
 		[SuppressMessage("Design","CA1807")]
 		[SuppressMessage("Design","CA1056")]
-		public static CellFactory LoadFromStream(Stream s,IMetricProvider provider=null) {
+		public static CellFactory LoadFromStream(Stream s,IMetricProvider provider=null,bool skipRepeated=false) {
 			// The given encoding applies unless the stream starts with a byte order mark.
 			var sr=new StreamReader(s,XmlOptions.DefaultEncoding);
 			var settings=new XmlReaderSettings();
 			// Whitespace nodes are skipped so the scan loop lands straight on elements.
 			settings.IgnoreWhitespace=true;
-			return LoadFromReader(XmlReader.Create(sr,settings),provider);
+			return LoadFromReader(XmlReader.Create(sr,settings),provider,skipRepeated);
 		}
 
 		/// <summary>
 		/// Create a new catalog from the specified XML string
 		/// </summary>
 		/// <param name="xml">XML</param>
+		/// <param name="skipRepeated">true to keep only the first entry of each name and list the
+		/// others in <see cref="RepeatedNames"/>, false to fail on a repeated name</param>
 		/// <returns>catalog</returns>
 		[SuppressMessage("Design","CA1054")]
-		public static CellFactory LoadFromString(string xml) {
+		public static CellFactory LoadFromString(string xml,bool skipRepeated=false) {
 			var sr=new StringReader(xml);
 			var settings=new XmlReaderSettings();
 			settings.IgnoreWhitespace=true;
-			return LoadFromReader(XmlReader.Create(sr,settings));
+			return LoadFromReader(XmlReader.Create(sr,settings),null,skipRepeated);
 		}
 
 		/// <summary>
 		/// Create a new catalog from the specified uri
 		/// </summary>
 		/// <param name="u">uri of the XML</param>
+		/// <param name="skipRepeated">true to keep only the first entry of each name and list the
+		/// others in <see cref="RepeatedNames"/>, false to fail on a repeated name</param>
 		/// <returns>catalog</returns>
-		public static CellFactory LoadFromUri(Uri u) {
+		public static CellFactory LoadFromUri(Uri u,bool skipRepeated=false) {
 			var url=u.ToString();
 			var settings=new XmlReaderSettings();
 			settings.IgnoreWhitespace=true;
-			return LoadFromReader(XmlReader.Create(url,settings));
+			return LoadFromReader(XmlReader.Create(url,settings),null,skipRepeated);
 		}
 
 
 		[SuppressMessage("Design","CA1820")]
-		private static CellFactory LoadFromReader(XmlReader x,IMetricProvider provider=null) {
+		private static CellFactory LoadFromReader(XmlReader x,IMetricProvider provider=null,bool skipRepeated=false) {
 			var nt=x.MoveToContent();
 			var c=new CellFactory();
 			c.Provider=provider;
@@ -77,11 +83,18 @@
 				} else if(x.IsStartElement("WeekNumber")) {
 					ReadWeekNumber(c,x);
 				} else if(x.IsStartElement("Provider")) {
+					// An entry is read even if it is then dropped, since reading moves the reader on.
 					var p=ReadProvider(c,x);
-					providers.Add(p);
-					// Names must be unique: a repeated provider name makes Add throw and aborts
-					// the load, while the list keeps document order.
-					c.providerLookup.Add(p.Name,p);
+					if(skipRepeated && c.providerLookup.ContainsKey(p.Name)) {
+						// The first entry stands. The repeat goes into neither the list nor the
+						// lookup, so that both always hold the same entries.
+						c.RepeatedNames.Add(p.Name);
+					} else {
+						providers.Add(p);
+						// Unless repeats are skipped names must be unique: a repeated provider name
+						// makes Add throw and aborts the load. The list keeps document order.
+						c.providerLookup.Add(p.Name,p);
+					}
 				} else if(x.IsStartElement("Pricing")) {
 					c.Pricing=ReadPricing(x);
 				} else {
@@ -168,6 +181,17 @@
 		}
 
 		/// <summary>
+		/// Names of the entries that were dropped because an earlier entry has the same name
+		/// </summary>
+		/// <remarks>
+		/// Holds one name per dropped entry in document order, so a name that occurs three times
+		/// is listed twice. Always empty when the catalog was loaded without skipping repeats.
+		/// </remarks>
+		public IList<string> RepeatedNames {
+			get; private set;
+		} = new List<string>();
+
+		/// <summary>
 		/// Get a provider by it's name
 		/// </summary>
 		/// <param name="prov">provider name</param>
